A staff-to-tenant link holds an enabled counter, experience and qualification counters and a user role, but it cannot say whether the link is usable. Anyone planning work has to combine the raw values and decide what an enabled value other than 1 means.

The link itself should tell whether it is enabled, with any non-zero value counting as enabled. It should also tell whether it satisfies a minimum experience, a minimum qualification and, if one is asked for, a particular role matched exactly. Reaching a minimum is enough. Stored columns and JSON must stay as they are.

The model is a plain carrier today. The enabled value is returned straight from GetPropertyValue<uint>, and the role comes back as a string with string.Empty standing in for null. The header comment speaks of three uint properties, and nothing in the places I am touching interprets any of them. A caller who wants to know whether a staff member can be planned for a tenant has to read four values and put the rule together alone.

The weak spot is the enabled column. It is a uint and not a bool, so C# does not accept it as a condition, and each caller must pick a comparison. With a stored 1, both "== 1" and "!= 0" say yes. With a stored 2, "== 1" says no while "!= 0" says yes, and the model offers no guidance on which is right. I settle on non-zero, because it is the usual reading of a numeric flag and does not silently switch off a link that carries a larger number. Whether any row really holds more than 1 would have to be checked in the data.

The rule belongs on the model because it rests only on this row's own columns. StaffUser2tenantService derives from the generic service for this model and has an empty body, so it would be a possible home. A check there would need the row passed in, though, and code that already holds a model would have to go through a service to ask a question about values it has in hand.

I make both checks methods and not get-only properties. Json.NET serializes public properties by default, so a computed bool would turn up in the JSON next to the real columns unless it were marked to be ignored, and the base model may well look at properties for its own mapping too. A method avoids both concerns: the serialized fields and the columns keep their present shape. The constructors are not involved either, so the table definition that builds the model from ModelParameters goes on working as it does.

IsAssignmentEnabled answers the first question alone, and MeetsRequirements builds on it, so the meaning of enabled is written once. The minimums are inclusive and compared as uint against uint, so no sign conversion comes into play. I compare directly and do not compute a difference, since 2 minus 5 in uint arithmetic wraps to 4294967293 in an unchecked context and would look like a large surplus. The role is an optional last argument, because a planner may care only about the two levels; null or an empty string there means that no role is demanded.

Take a link with enabled 2, experience 3, qualification 2 and role "driver". At present the model hands back just those four values. With the new methods, IsAssignmentEnabled() gives true, MeetsRequirements( 3, 2 ) gives true because both minimums are met exactly, and MeetsRequirements( 4, 2 ) gives false. Asking for "driver" as well keeps the answer true, while "Driver" makes it false, since the comparison is ordinal. If the same link has enabled 0, every call to MeetsRequirements returns false, even with both minimums at 0.

Unset values need a moment of thought. The enabled getter applies no default and returns whatever the store yields for uint, which is probably 0, so a fresh link most likely counts as not enabled. A role that was never assigned reads as string.Empty, so it can never equal a demanded role, yet it does no harm when none is demanded. I extend the comments in those two getters, because that is where someone changing the fallback would need to know what now depends on it.

A test should pin down enabled at 0, 1 and 2, each minimum at one below, equal to and one above the stored value, and the role when omitted, matching, differing only in case and unassigned. It is also worth serializing a model and checking that no field beyond the existing ones appears, since that is the reason for choosing methods. Existing callers have nothing to adapt: the getters return what they did before, and the two methods only read.

@@ -6,6 +6,9 @@
  * three uint properties are serialized through UnsignedIntConverter rather than Json.NET's default
  * number handling. StaffUser2tenantTable, the generic argument of the base, maps the same six
  * columns with the same types.
+ * On top of the columns the model answers whether the link is enabled and whether it satisfies
+ * given minimum levels and a role. Those checks are methods, not properties, so that they never
+ * show up as a column or a JSON field.
  */
 namespace ALVITIA.Models
 {
@@ -68,7 +71,8 @@
 			get
 			{
 				// No default is applied here, so an unset value comes back as whatever
-				// GetPropertyValue yields for uint.
+				// GetPropertyValue yields for uint. IsAssignmentEnabled reads zero as disabled and
+				// every other value as enabled.
 				return GetPropertyValue<uint>( unchecked( (PropertyNameHash)(-1642151879703332210L) ) );
 			}
 			set
@@ -150,13 +154,49 @@
 			get
 			{
 				// Null or unset reads as an empty string, so a role that was never assigned
-				// compares equal to string.Empty, not to null.
+				// compares equal to string.Empty, not to null. MeetsRequirements therefore never
+				// matches an unassigned role against a demanded one.
 				return GetPropertyValue<string>( unchecked( (PropertyNameHash)(-5764625769955766310L) ) ) ?? string.Empty;
 			}
 			set
 			{
 				SetPropertyValue<string>( unchecked( (PropertyNameHash)(-5764625769955766310L) ), value );
 			}
+		}
+
+#endregion
+
+#region assignment checks
+		/// <summary>
+		/// Tells whether the link between staff user and tenant is enabled. The column is numeric,
+		/// so every non-zero value counts as enabled, not only 1.
+		/// </summary>
+		public bool IsAssignmentEnabled()
+		{
+			return staff_user2tenant_enabled != 0;
+		}
+
+
+		/// <summary>
+		/// Tells whether the link is enabled and satisfies the given requirements.
+		/// </summary>
+		/// <param name="minimum_experience">Lowest accepted experience, inclusive.</param>
+		/// <param name="minimum_qualification">Lowest accepted qualification, inclusive.</param>
+		/// <param name="required_role">Role to match exactly, including case. Null or empty accepts any role.</param>
+		public bool MeetsRequirements( uint minimum_experience, uint minimum_qualification, string required_role = null )
+		{
+			if( !IsAssignmentEnabled() )
+			{
+				return false;
+			}
+
+			if( staff_user2tenant_experience < minimum_experience || staff_user2tenant_qualification < minimum_qualification )
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty( required_role )
+				|| string.Equals( staff_user2tenant_user_role, required_role, StringComparison.Ordinal );
 		}
 
 #endregion
